Moving a file over an existing one can lose data. If the move fails, the file that was already at the destination is gone, even though the caller is only told that the move failed. Moving a file to its own path destroys it. A failed move should leave the destination file as it was, and moving a file onto itself should succeed and keep the file.

TryMoveFile has to cope with File.Move refusing to overwrite, and it does so by deleting the target before it attempts the move. That order is the problem. Once TryDeleteFile has succeeded there is no way back, yet File.Move can still throw: the source may be open in another process, or the disk may be full when the move crosses volumes. The catch block then logs and reports false, which reads as "nothing happened" although the old target no longer exists. The map overlay manager moves a zip this way and ignores the result, so a loss there would pass silently.

Take a.zip as a locked source and b.zip as an existing target. Today b.zip is deleted, File.Move throws, and the method returns false with only a.zip left. In the new form b.zip is first renamed to b.zip plus a random suffix, the move throws, and b.zip gets its name back before false is returned. Now take a.zip for both arguments. Today File.Exists is true for both, the delete removes the only copy, and the move fails on a missing source. In the new form the two full paths compare equal, nothing is set aside, and File.Move onto the same path does nothing, so the result is true.

I considered File.Replace, which does the swap in one call, but it needs both files on one volume, while File.Move also works across volumes. Trying the move first and deleting only on failure does not help either, because with a target present it always fails, and the delete would again come before the real attempt. Renaming the target within its own folder is cheap and can be undone, and it keeps File.Move as the only mechanism.

The path comparison ignores case, so a rename that changes only the letter case goes straight to File.Move as well; setting the target aside there would move the source itself. If the target cannot be renamed, the method still warns and returns false, with wording that fits the new step. If the set-aside copy cannot be deleted after a good move, the result stays true, since the move did happen, and a stray file remains. If restoring fails, I log where the old file now is, so that it can be recovered by hand. The suffix makes the path a little longer, so a target very close to the path length limit may now be refused, but it is not lost.

Tests should pin down four things: a normal overwrite returns true and leaves no extra file in the folder; a source held open without sharing returns false with the target's content intact; moving a file onto itself returns true and keeps its content; and a missing source returns false without touching the target. The summary comment says that the target is deleted first, so it has to change too.

@@ -74,24 +74,32 @@
 			}
 
 			/// <summary>
-			/// Returns false when the source is missing, when an existing target cannot be deleted,
-			/// or when the move throws; the target is deleted first because File.Move will not
-			/// overwrite.
+			/// Returns false when the source is missing, when an existing target cannot be renamed,
+			/// or when the move throws. File.Move will not overwrite, so an existing target is set
+			/// aside first; it is deleted after a successful move and put back after a failed one.
 			/// </summary>
 			public static bool TryMoveFile(string filePath, string newFilePath)
 			{
 				bool success;
+				string setAsidePath = null;
 				try
 				{
 					if (File.Exists(filePath))
 					{
-						bool targetExists = File.Exists(newFilePath);
-						if (targetExists)
+						// When both paths name the same file the "target" is the source itself and must stay where it is.
+						bool samePath = string.Equals(SystemPath.GetFullPath(filePath), SystemPath.GetFullPath(newFilePath), StringComparison.OrdinalIgnoreCase);
+						if (!samePath && File.Exists(newFilePath))
 						{
-							bool deleted = TryDeleteFile(newFilePath);
-							if (!deleted)
-							{
-								Log.Warn("Could not move file \"{0}\" to \"{1}\" because the new File already exists and could not be deleted.", filePath, newFilePath);
+							string unusedPath = newFilePath + "." + SystemPath.GetRandomFileName();
+							try
+							{
+								File.Move(newFilePath, unusedPath);
+								setAsidePath = unusedPath;
+							}
+							catch (System.Exception innerEx)
+							{
+								Log.Info("Tried renaming \"{0}\" to \"{1}\"; failed: {2}", newFilePath, unusedPath, innerEx);
+								Log.Warn("Could not move file \"{0}\" to \"{1}\" because the new File already exists and could not be moved out of the way.", filePath, newFilePath);
 								return false;
 							}
 						}
@@ -105,6 +113,23 @@
 				{
 					Log.Error("Error moving file \"{0}\" to \"{1}\": {2}", filePath, newFilePath, ex);
 					success = false;
+				}
+
+				if (setAsidePath != null)
+				{
+					if (success)
+						TryDeleteFile(setAsidePath);
+					else
+					{
+						try
+						{
+							File.Move(setAsidePath, newFilePath);
+						}
+						catch (System.Exception ex)
+						{
+							Log.Error("Could not restore \"{0}\"; its previous content is in \"{1}\": {2}", newFilePath, setAsidePath, ex);
+						}
+					}
 				}
 				return success;
 			}
